Every game in these tests is currently won by guessing the four-digit numbers in ascending order until one hits. That ignores the cows and bulls the game prints, so nothing checks that the answers across a game describe one hidden number, and a game can take thousands of turns. I want a second kind of script step: a player that, after each answer, guesses only numbers that still fit every answer given so far in that game. A game whose answers contradict each other should then fail loudly. I also want a test that plays two such games.

Right now the scripted Player knows one kind of step, the Play marker, which is null. When ReadLine meets it, it returns Guesses[0], sets guess to 1, and keeps returning Guesses[guess++] until the output ends with the replay prompt. The printed "Коров: … Быков: …" lines never feed back into the player. So the game-flow test proves only that some number in the list eventually scores 4 and 4. It says nothing about whether the answers in between were right, and the only direct check on scoring is a single CheckProgUser call with 1243 against 1234.

The gap is coherence within a game. If the game printed answers that no single secret could produce, the ascending sweep would still reach the secret and win, and every current assertion would pass. A player that narrows its candidates using each printed answer turns that into a failure: if the answers contradict each other, the candidate set empties out and the player has nothing left to guess.

I add a second marker, Solve. The script is a queue of strings, and Play works because null can never be a real input line. Solve has to be non-null, because the Play check compares with == and any non-null value must fall through it. But a literal like "?" would also match a real script line of "?", since string == compares values. So I make Solve a fresh instance built with new string('?', 1) and test it with ReferenceEquals. No literal in a script can be that object. Using an enum or a wrapper type is the other option the code suggests, but it would change Run's params string[] signature and every script. A reference marker keeps the scripts as plain strings.

Inside Player, a Solve step works like this. It starts with a List<string> copy of Guesses, remembers the guess it returned in a field named last, and returns Guesses[0], which is "1234". On the next ReadLine, if the output does not end with the prompt, Narrow reads the last answer line in the output with the same Answers regex the tests use. It parses cows from group 1 and bulls from group 2, and drops every candidate that would not have scored that pair against last. Then it returns the first remaining candidate. The Cows and Bulls helpers follow the scoring that CowsCountPlacedDigitsTooAndBullsOnlyPlacedOnes pins down: cows count every digit the two numbers share, including digits in the same place, and bulls count only digits in the same place.

Here is one example step. Suppose the secret is 1243 and the first guess 1234 is answered "Коров: 4. Быков: 2". Under Play, the next input is simply Guesses[1], "1235", whatever the answer was. Under Solve, 1235 is dropped because it shares only three digits with 1234, so its cows would be 3, not 4. 1234 itself is dropped because it would score 4 and 4. 1243 stays because it scores 4 and 2. The next guess is the smallest number that shares all four digits with 1234 and has exactly two of them in place.

Narrow has to guard against reading a stale answer. If the game rejected a guess with a message and printed no new answer, the last match would still belong to the previous guess, and filtering against the wrong pair could throw away the secret without any sign. I keep a seen count of answer lines. It is set from the output when Solve starts, and each Narrow requires the match count to have grown past it before filtering. If it has not, the player throws. The candidates are all four distinct digits from 1 to 9, so the game should never reject them. Any rejection is itself a fault worth reporting.

The second guard is the empty candidate list. Every scored guess removes at least itself, because a guess always scores 4 and 4 against itself and that pair never reaches Narrow. So if the answers are coherent and the secret is among the 3024 numbers, which the validation messages suggest it is, the loop ends within 3024 turns. If the list runs dry, the answers contradicted each other, and Narrow throws an InvalidOperationException naming the last guess. The exception reaches the test through Invoke as a TargetInvocationException and fails it. That matches the existing rule that a script that runs out throws rather than loops.

The end-of-game branch in ReadLine has to cover both kinds of step. Today it checks guess >= 0 to know a Play game just ended, dequeues the marker and resets guess. I widen that check to candidates != null as well and clear candidates there too. The Solve marker also stays queued while its game runs, and it is dropped only once the prompt appears. The Play path itself is unchanged, and Solve only takes over after the Play check has failed.

The new test runs Solve, "", Solve, "q". Playing two solved games in one run shows that the candidate list and the seen count reset between games. The second game starts again from 1234 against the full list, not from what was left after the first game. For each game it checks the same things as the Play test: three parts after splitting on the prompt, turn numbers 1 to the count with no gaps, a last answer starting with "Коров: 4. Быков: 4", and the win message with the turn count.

It also adds a check that only makes sense under this scoring: in every answer the bulls never exceed the cows, because every bull is also counted as a cow. I leave out a fixed bound on the number of turns. Nothing in the code fixes how many turns a consistent strategy needs against a random secret, so any number I picked would be a guess.

The header comment and the Player summary both describe Play as the only step, so I extend them to mention Solve. The other tests, Run's signature and the Answers regex stay as they are. Answers is a private static of ProgramTests, and the nested Player can call it directly. The Cows and Bulls helpers use only LINQ and string.Contains(char), which the Guesses filter already uses.

@@ -1,7 +1,9 @@
 /*
  * Plays the console game end to end by reflecting into Program, redirecting Console output to a
  * StringWriter and Console input to a scripted Player. Player reads that same writer to tell when
- * a game has ended, so input depends on what Main has printed so far. Each test runs Main through
+ * a game has ended, so input depends on what Main has printed so far. A Solve step makes Player
+ * also read each printed answer and guess only numbers that still fit, so a game whose answers
+ * contradict each other fails. Each test runs Main through
  * Run, then checks the printed turn lines with the Answers regex and the messages, or calls the
  * scoring method directly.
  */
@@ -22,6 +24,11 @@
         /// against Peek matches only this marker.
         /// </summary>
         const string Play = null; // in a script: guess until the game asks to play again
+        /// <summary>
+        /// A fresh string instance, compared by reference, so no real script line can be taken
+        /// for it even if it reads the same.
+        /// </summary>
+        static readonly string Solve = new string('?', 1); // in a script: guess only numbers that fit every answer so far
         const string Prompt = "Сыграть еще раз - Enter, выйти - q";
         static readonly Type Program = Type.GetType("BullAndCow.Program, BullAndCow");
 
@@ -29,6 +36,8 @@
         /// Feeds Main the script's lines. At each Play it guesses the four-digit numbers of distinct
         /// digits 1 to 9 in order until the output ends with the replay prompt. Asking for more
         /// than the script holds throws, so a broken game fails instead of looping for ever.
+        /// At each Solve it starts from the first such number and then guesses only numbers that
+        /// would have given every answer printed so far in that game, throwing if none is left.
         /// </summary>
         class Player : TextReader
         {
@@ -45,6 +54,16 @@
             /// comes from the script.
             /// </summary>
             int guess = -1;
+            /// <summary>
+            /// Numbers still fitting every answer while a Solve step runs; null otherwise.
+            /// </summary>
+            List<string> candidates;
+            /// <summary>
+            /// The number last guessed in a Solve step and how many answer lines the output held
+            /// when it was guessed.
+            /// </summary>
+            string last;
+            int seen;
 
             public Player(StringWriter output, string[] script)
             {
@@ -63,12 +82,51 @@
                 {
                     return Guesses[guess++];
                 }
-                // The Play marker stays queued while guessing so Peek keeps seeing it; it is
-                // dropped only once that game has asked to play again.
-                if (guess >= 0) { script.Dequeue(); guess = -1; }
+                if (candidates != null && !prompted)
+                {
+                    return Narrow(text.ToString());
+                }
+                // The Play and Solve markers stay queued while guessing so Peek keeps seeing
+                // them; each is dropped only once that game has asked to play again.
+                if (guess >= 0 || candidates != null) { script.Dequeue(); guess = -1; candidates = null; }
                 if (script.Peek() == Play) { guess = 1; return Guesses[0]; }
+                if (ReferenceEquals(script.Peek(), Solve))
+                {
+                    candidates = new List<string>(Guesses);
+                    seen = Answers(text.ToString()).Count;
+                    last = Guesses[0];
+                    return last;
+                }
                 return script.Dequeue();
             }
+
+            /// <summary>
+            /// Drops the candidates that would not have scored the latest answer against the last
+            /// guess and returns the first one left.
+            /// </summary>
+            string Narrow(string printed)
+            {
+                var answers = Answers(printed);
+                if (answers.Count <= seen)
+                {
+                    throw new InvalidOperationException("No answer was printed for " + last);
+                }
+                seen = answers.Count;
+                int cows = int.Parse(answers.Last().Groups[1].Value);
+                int bulls = int.Parse(answers.Last().Groups[2].Value);
+                candidates.RemoveAll(c => Cows(last, c) != cows || Bulls(last, c) != bulls);
+                if (candidates.Count == 0)
+                {
+                    throw new InvalidOperationException("No number fits every answer printed up to " + last);
+                }
+                last = candidates[0];
+                return last;
+            }
+
+            // Cows count every shared digit, placed or not; bulls count only placed ones.
+            static int Cows(string a, string b) => a.Count(d => b.Contains(d));
+
+            static int Bulls(string a, string b) => a.Zip(b, (x, y) => x == y).Count(same => same);
         }
 
         static string Run(params string[] script)
@@ -100,6 +158,25 @@
                 var answers = Answers(game);
                 // Turn numbers must run 1, 2, 3 and so on with no gaps.
                 Assert.Equal(Enumerable.Range(1, answers.Count), answers.Select(a => int.Parse(a.Groups[3].Value)));
+                Assert.StartsWith("Коров: 4. Быков: 4", answers.Last().Value);
+                Assert.Contains("Вы победили! Количество ходов - " + answers.Count + Environment.NewLine, game);
+            }
+        }
+
+        [Fact]
+        public void GuessesFollowingTheAnswersCloseInOnTheNumber()
+        {
+            // Player throws if the answers of a game leave no number that fits them all, so two
+            // solved games show the answers agree with one hidden number each time.
+            string[] games = Run(Solve, "", Solve, "q").Split(Prompt);
+
+            Assert.Equal(3, games.Length);
+            foreach (string game in games.Take(2))
+            {
+                var answers = Answers(game);
+                Assert.Equal(Enumerable.Range(1, answers.Count), answers.Select(a => int.Parse(a.Groups[3].Value)));
+                // Every bull is also a cow, so bulls can never outnumber cows.
+                Assert.All(answers, a => Assert.True(int.Parse(a.Groups[2].Value) <= int.Parse(a.Groups[1].Value)));
                 Assert.StartsWith("Коров: 4. Быков: 4", answers.Last().Value);
                 Assert.Contains("Вы победили! Количество ходов - " + answers.Count + Environment.NewLine, game);
             }
